Syncing a school or group means creating, joining, removing or promoting many accounts at once. Today the request factory can only express one operation per request. Every user therefore costs a separate round trip that repeats the session, focus and get-information calls. Large syncs are slow and chatty as a result.

Please add batched variants for adding users, joining and removing group members, granting moderator rights, deleting users and deleting mappings. Each should put all items for one focused account into a single request, in the order given. The existing single-item requests must keep behaving exactly as they do now.

Every public Create… method in this factory has the same shape. It adds a set-session call with the current login session and a set-focus call on "administration" for one account. Then it adds exactly one operation call and closes with a get-information call. Callers in the connector build a fresh SyncRequestFactory for every Send and call exactly one Create… method on it. A sync that touches fifty users therefore sends fifty requests. Each one repeats the same session and focus preamble for the same focused account, and each ends with its own get-information call. Nothing in the factory can say "do these N operations against this one focus", even though the request is already a batch of JSON calls.

The file header describes the batching too narrowly. It says each Create… method makes "the same four calls in a fixed order", with one call for the operation itself. The protocol itself has no such limit. The Add… methods only append one JObject each to the batch, and nothing stops several operation calls from sitting between the focus call and the get-information call. The limit lives in the Create… layer, and that is where the new capability belongs.

I want plural counterparts for the operations that naturally come in sets during a sync. CreateAddUsersRequest adds several accounts under one login. CreateJoinUsersRequest and CreateLeaveUsersRequest change the membership of one group. CreateSetModeratorsRequest promotes several accounts in one group. CreateDeleteUsersRequest removes several accounts from one school. For mappings, an overload of CreateDeleteMappingsRequest takes a collection of ids. Each emits the session and focus calls once, one operation call per item in the order given, and the get-information call once at the end. I am leaving out set_user with its many fields and the listing calls. Listing is paged by offset, and a change-user batch would need its own entry type with the oldLogin and mapping rules. That can come separately if it is needed.

The preamble is now needed in more places, so I pull the two opening calls into a small private helper, AddAdministrationFocus(focusLogin). It adds the session call with CourseletEditor.Utils.LoginData.CurrentSession and the focus call on "administration". The new methods use it. I leave the existing single-item Create… methods as they stand. Their output must not change, and they are the paths the connector exercises today. Touching them would buy nothing but a shorter listing.

I considered two alternatives. One is a generic "batch of arbitrary operations" entry point taking delegates over the Add… methods. That would let a caller mix operations, but it pushes knowledge of the Add… methods and their ordering onto every caller. The other is to call the existing Create… methods repeatedly on one factory. That would repeat the session, focus and get-information calls for every item. The response analyzer probably expects a single get-information result at the end of a batch, so that would likely confuse it. One method per operation keeps the request shape obvious and mirrors the single-item API one to one.

Add users needs more than a string per item, so I add a small nested public class, NewUser. It has Login, Name, Uid, Type, Password and Mapping, matching the parameters of AddAddUserRequest. Each entry is handed to AddAddUserRequest unchanged, so a null Password and a Mapping of 0 or below are left out exactly as for a single add. I considered tuples, but a named type reads better at call sites and does not depend on the ValueTuple support of the target framework. The collections are taken as IEnumerable<…>, which needs a System.Collections.Generic import at the top of the file.

Null entries need a rule. For a single join, AddJoinUserRequest sends the uid when it is non-null and otherwise falls back to {"login": login}. In a batch keyed by uid there is no login to fall back to. A null uid would produce a join_user call with "login": null, which cannot address anyone. A null uid for leave_user, a null login for set_user or delete_user, or a null NewUser entry would likewise be meaningless or would throw while reading the fields. The plural methods therefore skip null entries, and the summaries say so. The single-item methods keep their present behaviour, including the login fallback for join.

An empty collection gives just the session call, the focus call and the get-information call. That is harmless, since the server simply reports information for the focused account, so I document it rather than reject it. Order matters when a caller, for instance, deletes a mapping and then relies on the remaining ones, so every method preserves the enumeration order.

Here is an example. A caller calls CreateJoinUsersRequest with uids "a" and "b" and group login "g". Today this takes two requests, each made of set-session, set-focus("administration", "g"), join_user {"uid": …} and get-information, for eight calls in total. With the new method it is one request: set-session, set-focus("administration", "g"), join_user {"uid": "a"}, join_user {"uid": "b"}, get-information, five calls. With uids "a", null and "b" the request is the same, because the null is skipped.

A second example is CreateDeleteMappingsRequest(login, new[] { 3, 7 }). It produces delete_mapping {"id": 3} followed by delete_mapping {"id": 7} between one preamble and one get-information call. The existing call CreateDeleteMappingsRequest(login, mapping.Id) passes an int, so overload resolution still picks the int version and that request is unchanged. The same holds for every other existing call from the connector, since none of the existing signatures change.

Comments need mending as well. The file header's "same four calls" sentence becomes false once plural methods exist. It now says that every Create… method opens with session and focus and closes with get-information, and that what lies between is one operation call for the single-item methods and one per item for the plural ones. The AddDeleteUserRequest summary says the focused school account is the one CreateDeleteUserRequest sets. It should mention the plural variant too.

One consequence lies outside this class. A batched response carries several operation results, and SyncResponseAnalyzer probably inspects them as though there were a single operation. How it reports per-item failures still has to be checked before the connector starts using the plural methods. The factory side does not depend on that, because the protocol already treats each entry in the batch as an independent call.

Tests should pin the exact JSON sequence for each plural method. They should check one session call, one focus call with the given account, N operation calls in input order and one trailing get-information call. They should also confirm that null entries are dropped, and that an empty collection yields exactly three calls. For CreateAddUsersRequest, one test should check that a NewUser with a null Password and Mapping 0 produces an add_user call without "password" and "mapping1". Another should check that a NewUser with Mapping 5 produces "mapping1": 5, the same as a single add. Finally, a regression test should confirm that each existing single-item Create… method still emits its original four calls.

@@ -1,11 +1,17 @@
 /*
  * Builds batched JSON requests for an administration web service that manages users, groups and
- * user mappings. Each public Create… method makes the same four calls in a fixed order: a session
- * call with the current login session, a focus call on "administration" for the given account, one
- * call for the operation itself, and a get-information call. The Add… methods for each operation
+ * user mappings. Each public Create… method opens with a session call with the current login
+ * session and a focus call on "administration" for the given account, and closes with a
+ * get-information call. In between, the single-item methods make one call for the operation
+ * itself, while the plural methods (CreateAddUsersRequest, CreateJoinUsersRequest,
+ * CreateLeaveUsersRequest, CreateSetModeratorsRequest, CreateDeleteUsersRequest and the
+ * CreateDeleteMappingsRequest overload taking several ids) make one call per item, in the order
+ * given, so a whole set of changes to one focused account travels in one request.
+ * The Add… methods for each operation
  * build a JObject of the form {"method": name, "params": {...}} and pass it to the inherited Add.
  * They leave optional parameters out rather than sending placeholder values.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace ElteDex.WebService
@@ -17,6 +23,31 @@
         }
 
         /// <summary>
+        /// One account for CreateAddUsersRequest. The fields mean the same as the arguments of
+        /// AddAddUserRequest: a null Password and a Mapping of 0 or below are left out of the
+        /// request.
+        /// </summary>
+        public class NewUser
+        {
+            public string Login { get; set; }
+            public string Name { get; set; }
+            public string Uid { get; set; }
+            public string Type { get; set; }
+            public string Password { get; set; }
+            public int Mapping { get; set; }
+        }
+
+        /// <summary>
+        /// Opens a batch the same way every Create… method does: the current login session,
+        /// then focus on "administration" for the given account.
+        /// </summary>
+        private void AddAdministrationFocus(string focusLogin)
+        {
+            AddSetSessionRequest(CourseletEditor.Utils.LoginData.CurrentSession);
+            AddSetFocusRequest("administration", focusLogin);
+        }
+
+        /// <summary>
         /// Passing -1 as the type keeps the type filter out of get_users. The offset is passed on,
         /// and AddGetUsersRequest drops it when it is not positive.
         /// </summary>
@@ -59,6 +90,20 @@
             AddGetInformationRequest();
         }
 
+        /// <summary>
+        /// Deletes several mappings in one request: one delete_mapping call per id, in the order
+        /// given. An empty collection sends only the session, focus and get-information calls.
+        /// </summary>
+        public void CreateDeleteMappingsRequest(string login, IEnumerable<int> mappings)
+        {
+            AddAdministrationFocus(login);
+            foreach (int mapping in mappings)
+            {
+                AddDeleteMappingRequest(mapping);
+            }
+            AddGetInformationRequest();
+        }
+
         public void CreateAddMappingsRequest(string login, string name, string type, int subType)
         {
             AddSetSessionRequest(CourseletEditor.Utils.LoginData.CurrentSession);
@@ -72,6 +117,23 @@
             AddSetSessionRequest(CourseletEditor.Utils.LoginData.CurrentSession);
             AddSetFocusRequest("administration", login);
             AddAddUserRequest(userLogin, name, uid, type, password, mapping);
+            AddGetInformationRequest();
+        }
+
+        /// <summary>
+        /// Adds several accounts under the focused login with one add_user call each, in the
+        /// order given. Null entries are skipped.
+        /// </summary>
+        public void CreateAddUsersRequest(string login, IEnumerable<NewUser> users)
+        {
+            AddAdministrationFocus(login);
+            foreach (NewUser user in users)
+            {
+                if (user != null)
+                {
+                    AddAddUserRequest(user.Login, user.Name, user.Uid, user.Type, user.Password, user.Mapping);
+                }
+            }
             AddGetInformationRequest();
         }
 
@@ -99,6 +161,24 @@
             AddGetInformationRequest();
         }
 
+        /// <summary>
+        /// Joins several users, identified by uid, to the group in focus with one join_user call
+        /// each, in the order given. Null uids are skipped, since a batch has no login to fall
+        /// back to.
+        /// </summary>
+        public void CreateJoinUsersRequest(IEnumerable<string> userUids, string groupLogin)
+        {
+            AddAdministrationFocus(groupLogin);
+            foreach (string userUid in userUids)
+            {
+                if (userUid != null)
+                {
+                    AddJoinUserRequest(userUid, null);
+                }
+            }
+            AddGetInformationRequest();
+        }
+
         public void CreateLeaveUserRequest(string userUid, string groupLogin)
         {
             AddSetSessionRequest(CourseletEditor.Utils.LoginData.CurrentSession);
@@ -108,6 +188,23 @@
         }
 
         /// <summary>
+        /// Removes several users, identified by uid, from the group in focus with one leave_user
+        /// call each, in the order given. Null uids are skipped.
+        /// </summary>
+        public void CreateLeaveUsersRequest(IEnumerable<string> userUids, string groupLogin)
+        {
+            AddAdministrationFocus(groupLogin);
+            foreach (string userUid in userUids)
+            {
+                if (userUid != null)
+                {
+                    AddLeaveUserRequest(userUid);
+                }
+            }
+            AddGetInformationRequest();
+        }
+
+        /// <summary>
         /// Uses the set_user method on the focused group to flag the named account as both admin
         /// and moderator.
         /// </summary>
@@ -119,11 +216,45 @@
             AddGetInformationRequest();
         }
 
+        /// <summary>
+        /// Flags several accounts as admin and moderator of the group in focus, with one set_user
+        /// call each as in CreateSetModeratorRequest, in the order given. Null logins are skipped.
+        /// </summary>
+        public void CreateSetModeratorsRequest(IEnumerable<string> moderatorLogins, string groupLogin)
+        {
+            AddAdministrationFocus(groupLogin);
+            foreach (string moderatorLogin in moderatorLogins)
+            {
+                if (moderatorLogin != null)
+                {
+                    AddSetModeratorRequest(moderatorLogin);
+                }
+            }
+            AddGetInformationRequest();
+        }
+
         public void CreateDeleteUserRequest(string userLogin, string schoolLogin)
         {
             AddSetSessionRequest(CourseletEditor.Utils.LoginData.CurrentSession);
             AddSetFocusRequest("administration",schoolLogin);
             AddDeleteUserRequest(userLogin);
+            AddGetInformationRequest();
+        }
+
+        /// <summary>
+        /// Deletes several accounts from the school in focus with one delete_user call each, in
+        /// the order given. Null logins are skipped.
+        /// </summary>
+        public void CreateDeleteUsersRequest(IEnumerable<string> userLogins, string schoolLogin)
+        {
+            AddAdministrationFocus(schoolLogin);
+            foreach (string userLogin in userLogins)
+            {
+                if (userLogin != null)
+                {
+                    AddDeleteUserRequest(userLogin);
+                }
+            }
             AddGetInformationRequest();
         }
 
@@ -297,7 +428,7 @@
 
         /// <summary>
         /// Identifies the account to delete by login, within the school account that
-        /// CreateDeleteUserRequest puts in focus.
+        /// CreateDeleteUserRequest or CreateDeleteUsersRequest puts in focus.
         /// </summary>
         public void AddDeleteUserRequest(string login)
         {
